The wrapper only works if something else has already loaded the native protection module into the process. A caller cannot ask whether the module is there without catching an exception from some unrelated call. It also cannot load the module through the wrapper, even though the right file name depends on process bitness and the wrapper already knows that rule. Callers need two things: a way to check, without an exception, whether protection calls can succeed, and a way to load the module that matches the process bitness from a directory they supply.

Today every member begins with getEPModule, which calls GetModuleHandle with a file name chosen by Environment.Is64BitProcess. GetModuleHandle only reports a module that is already present and never loads one. If nothing has loaded the module yet, every property and method throws a Win32Exception built from the last error of that lookup. The header comment and the GetModuleHandle comment both state this: the module "must already be loaded" and every member throws "until the module has been loaded by other means". A caller who merely wants to know whether protection is usable has no choice except to call something like enable and catch the exception.

Loading is the other half of the gap. The caller would have to repeat the bitness rule inside getEPModule to pick the file name, then call its own LoadLibrary. The class already declares LoadLibraryEx and nothing uses it, which suggests loading was always meant to live here. I am adding two public members in the static API section. The first is isAvailable, a getter that returns whether getEPModule yields a nonzero handle. The second is load(string directory), which loads the bitness-matched module from that directory unless the module is already present.

To keep the file-name rule in one place, I am splitting getEPModule into a name helper and the lookup. getEPModuleName returns the same conditional expression that getEPModule passes today, and the comment about bitness moves with it. getEPModule keeps its name and signature and still returns GetModuleHandle of that name, so every existing member behaves exactly as before. load combines the directory with getEPModuleName, so there is a single place that decides which file belongs to the current process.

The registry imports and HKEY_LOCAL_MACHINE are also unused. They suggest the module's location could be discovered from an install key instead of being supplied. I am not going that way. Any key path would be an invented installation detail, and the application usually knows where it ships the module anyway. Taking the directory as an argument keeps the feature free of assumptions about installers, and it leaves those declarations as they are.

For the load itself I pass LOAD_WITH_ALTERED_SEARCH_PATH, the value 8, as a new private uint constant next to the other internal values. With that flag, dependencies of the module are searched for in the module's own directory rather than the application's, which matters when the module lives outside the executable's folder. The documentation wants an absolute path with that flag, so I run the combined path through System.IO.Path.GetFullPath. A relative directory then resolves against the current directory before the loader sees it. I write System.IO.Path fully qualified instead of adding a using, because epsetLocalAPPInfo has a parameter named Path and I would rather avoid any confusion when reading that method.

The existing LoadLibraryEx declaration has no CharSet, so it would bind to the ANSI entry point. A directory containing characters outside the code page would then be mangled, the same concern the apiKey comment raises about StringToHGlobalAnsi. Since nothing calls the import yet, I can safely switch it to CharSet.Unicode and add a short comment saying load is its only user. It already has SetLastError = true, so a zero handle can be followed by the parameterless Win32Exception, matching how the file reports every other lookup failure.

There are a few edge cases. If the module is already present, load returns immediately without touching the directory. That avoids taking a second reference and avoids loading a different copy of the same name from another folder, which GetModuleHandle would then not reliably report. A consequence is that load(null) is silently accepted when the module is loaded, and throws ArgumentNullException from Path.Combine when it is not. I am fine with that because the early return means no path is needed. The reference that LoadLibraryEx takes is never released. That is deliberate, since every other member assumes the module stays resident for the life of the process. load does not check that the loaded file actually exports the ordinals. A wrong file still surfaces on the first call through the existing GetProcAddress checks.

For an example, take a 64-bit process that has not loaded the module. Reading EntryProtect.enable today throws a Win32Exception whose code is whatever GetModuleHandle left, probably 126 for a module that was not found. With the new members, isAvailable returns false in that state. Calling load with C:\Apps combines the 64-bit module name with that directory, loads it, and afterwards isAvailable is true and enable is read through export 3 as before. If C:\Apps does not contain the file, load throws a Win32Exception carrying LoadLibraryEx's error, and isAvailable stays false.

Two comments become false and need mending. The header says the module must already be loaded, and the GetModuleHandle summary says every member throws until the module is loaded by other means. Both now mention load as one way of loading it. The header also says every member repeats the lookup and resolves an export. isAvailable does the lookup but resolves nothing, and load resolves nothing either, so I am narrowing that sentence to the members other than these two.

Tests should pin down that isAvailable returns false rather than throwing when the module is absent. They should check that load from a directory without the module throws Win32Exception and leaves isAvailable false. They should check that load when the module is already present returns without using its argument. Where a test module can be placed in a temporary directory, load followed by isAvailable should be true. The existing tests keep passing because getEPModule returns the same handle for the same name and no exported wrapper changes.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native protection module that must already be loaded in the process, exposing its
- * exports as static methods and properties of EntryProtect. Every member finds the module by name
+ * Wraps a native protection module that must be loaded in the process, either by other means or
+ * through EntryProtect.load, exposing its exports as static methods and properties of EntryProtect.
+ * Apart from load and isAvailable, every member finds the module by name
  * through getEPModule, resolves one export by ordinal, turns the address into a private delegate
  * whose signature and calling convention must match that export, and calls it. Nothing is cached
  * on the managed side, so each call repeats the lookup, and all state lives in the native module.
@@ -50,6 +51,12 @@
   private const int MAX_PATH = 260;
 
   /// <summary>
+  /// Makes the loader search for the module's dependencies in the module's own directory; it
+  /// requires an absolute path, which load guarantees.
+  /// </summary>
+  private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+  /// <summary>
   /// System metric indices for the small icon width and height, read only in the icon setter to
   /// size the icon handed to the native side.
   /// </summary>
@@ -73,12 +80,17 @@
   /// <summary>
   /// GetModuleHandle returns the handle of a module already loaded in this process without loading
   /// it or adding a reference, so getEPModule yields zero, and every member throws, until the
-  /// module has been loaded by other means.
+  /// module has been loaded, by EntryProtect.load or by other means; isAvailable reports which case
+  /// holds without throwing.
   /// </summary>
   [DllImport("kernel32.dll", EntryPoint = "GetModuleHandle", CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Auto, SetLastError = true)]
   static extern IntPtr GetModuleHandle(string moduleName);
 
-  [DllImport("kernel32.dll", SetLastError = true)]
+  /// <summary>
+  /// Used only by load; Unicode so that a directory outside the ANSI code page reaches the loader
+  /// intact.
+  /// </summary>
+  [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
   static extern IntPtr LoadLibraryEx(string fileName, IntPtr reserved, uint flags);
 
   [DllImport("advapi32.dll", EntryPoint = "RegOpenKeyEx")]
@@ -168,6 +180,38 @@
   // Static API functions and properties
   // ===================================
   //
+
+  /// <summary>
+  /// Whether the native protection module is currently loaded in this process. While this is false
+  /// every other member throws a Win32Exception.
+  /// </summary>
+  public static bool isAvailable
+  {
+    get {
+      return getEPModule() != IntPtr.Zero;
+    }
+  }
+
+  /// <summary>
+  /// Loads the native protection module matching the process bitness from the given directory,
+  /// unless it is already loaded, in which case the directory is not used.
+  /// Throws a Win32Exception if the module cannot be loaded.
+  /// </summary>
+  public static void load(string directory)
+  {
+    if(getEPModule() != IntPtr.Zero)
+    {
+      return;
+    }
+
+    // The loaded module is never freed; the other members expect it to stay resident.
+    string fileName = System.IO.Path.GetFullPath(System.IO.Path.Combine(directory, getEPModuleName()));
+    IntPtr hMod = LoadLibraryEx(fileName, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+    if(hMod == IntPtr.Zero)
+    {
+      throw new System.ComponentModel.Win32Exception();
+    }
+  }
 
   /// <summary>
   /// Whether protection is enabled.
@@ -957,11 +1001,16 @@
   // =======
   //
 
-  private static IntPtr getEPModule()
+  private static string getEPModuleName()
   {
     // Environment.Is64BitProcess picks the module name matching the process bitness, since a
     // process can only load modules of its own bitness; a 32-bit process on 64-bit Windows
     // therefore looks for the 32-bit name.
-    return GetModuleHandle(Environment.Is64BitProcess ? "ctxapclient64.dll" : "ctxapclient32.dll");
+    return Environment.Is64BitProcess ? "ctxapclient64.dll" : "ctxapclient32.dll";
+  }
+
+  private static IntPtr getEPModule()
+  {
+    return GetModuleHandle(getEPModuleName());
   }
 }
